GetInterunitList offers two interunit categories, customers and suppliers, but looking an interunit up by name with QueyrInterunitArAp gives no way to say which one is meant. Customers always win, so a supplier that shares its name with a customer can never be reached. Callers should be able to pass a category along with the name, using the TypeId values from that list, and get an answer from that category only. An empty category should search both, as a plain name does today, and an unknown one should be refused with an ArgumentException. Existing name-only calls must keep their results.

The gap sits between two members of this class. GetInterunitList hands out two rows, one with TypeId t_Organization labelled 客户 and one with t_Supplier labelled 供应商, so a caller can plainly choose between customers and suppliers. QueyrInterunitArAp, which turns a name into an interunit, takes only the name. Whatever category the user has in mind is lost at that point.

The cause is the order of the two tests. The method asks IsExistsOrganization first, and IsExistsSupplier is only the else branch. When the first returns true, the second never runs, and the result carries the customer's TypeId with IsClient set to true. A name that exists on both sides therefore always comes back as a customer, and nothing in the result hints that a supplier with that name exists too.

Take a name that both lookups know, where the customer lookup gives "C01" and the supplier lookup gives "S01". Today QueyrInterunitArAp returns TypeId "C01" and IsClient true, and no argument leads to "S01". With the category available, the same name with t_Supplier skips the customer test and returns "S01" with IsClient false, the same name with t_Organization returns "C01" with IsClient true, and the name alone still returns "C01".

A second example is a name that only the customer lookup knows, asked for with t_Supplier. The present method can only answer that it is a customer, and a caller that wants a supplier has to notice IsClient and discard the result. With the restriction, the supplier test fails and the info object comes back with Name, TypeId and IsClient untouched. That matches how a name with no match at all already behaves, so callers keep one convention for "not found": look at the fields, do not test for null.

I want the category values to be the very texts the list gives out. A new enum or a bool for "supplier wanted" would work inside this class, but every caller that fills a choice from GetInterunitList would then have to translate t_Supplier into something else. Accepting the TypeId lets the selected value travel straight back. It also means two places now depend on the same two texts, so I move them into private constants that both the list rows and the lookup read. The rows keep their values, order and labels.

For the shape of the API I add an overload with a second parameter rather than an optional parameter on the existing method. The class implements IERPDataQuery, and the name-only signature is probably part of that contract; an optional parameter would turn it into a different method and the interface would no longer be satisfied. With an overload, the existing signature stays put and already compiled callers keep binding to it. The consequence is that code holding only the interface type does not gain the category. Whether the interface should declare it too is a separate decision, since other implementations would have to answer for it.

Another route would be to return both matches, or to flag on the result that the name is ambiguous. That needs a change to ERPInterunitYsYfInfo or a list result, and every caller would have to learn to resolve the ambiguity. The caller usually knows already which side it wants, so letting it say so is the smaller and clearer answer.

I keep a single search routine and have both public forms use it. The existing body becomes a private method with two switches, one for customers and one for suppliers, each placed in front of its DAL call with a short-circuiting and. The name-only form turns both on, so its order and results follow the same path as now. With one switched off, that DAL call is not made at all, which matters because a lookup outside the requested category would be wasted work. The out variable tId stays safe for the compiler, because each branch body is entered only after its own lookup has assigned it.

An empty or null category needs a meaning. A caller with an optional choice will naturally pass nothing when the user has picked nothing, so I treat that as no restriction and forward to the name-only form. An unrecognised text is different. Returning the blank info object would look exactly like an honest "no such interunit", and searching both would quietly ignore the request. I throw an ArgumentException that includes the offending value and names the parameter. The comparison is exact, so t_supplier in lower case is refused as well; the values are meant to be copied from the list, not typed.

On error handling I follow the existing lookup and not the general rule of the class. The lookup has no try/catch and lets DAL exceptions reach the caller unchanged. If the category form wrapped them in ProgramException, the two forms would fail differently for the same database problem. The comment at the top of the file describes the shared rule, so I add a sentence there saying that this lookup stands outside it and when it raises ArgumentException. The comment on search order also needs rewording, since customers come first only when both categories are searched.

One thing I leave as it is: the parameter comment says the name can be matched fuzzily. How loosely the two DAL lookups really match still has to be checked in the DAL, but the category does not alter it, because the name goes through untouched.

A test should pin down the name known to both sides, with each category and without one, checking TypeId and IsClient each time. It should also cover a customer-only name asked for as a supplier, expecting blank fields; null and an empty string behaving like the name-only call; and an unknown category raising ArgumentException. A last useful check reads the TypeId values from GetInterunitList and passes each one back to the lookup, so that the list and the lookup cannot drift apart.

@@ -5,7 +5,9 @@
  * NotSupportedException, so callers going through IERPDataQuery must expect that exception from
  * them. Most supported methods share one error rule: a CrmCustomException passes through
  * unchanged, while any other exception is logged with the unknown-error text and rethrown as a
- * ProgramException that carries only the original message.
+ * ProgramException that carries only the original message. The interunit lookup by name stands
+ * outside that rule: it lets DAL exceptions through as they are, and it raises an
+ * ArgumentException when asked for a category that GetInterunitList does not offer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public class K3DataManager : CrmBllBase, IERPDataQuery
     {
+        // TypeId texts of the two interunit categories. GetInterunitList hands them out and
+        // QueyrInterunitArAp takes them back, so both have to read the same values.
+        private const string CustomerCategoryTypeId = "t_Organization";
+        private const string SupplierCategoryTypeId = "t_Supplier";
+
         /// <summary>
         /// Passes the login user to CrmBllBase and sets up nothing else, so each method below
         /// stands alone and can be called in any order.
@@ -42,8 +49,10 @@
                 dt.Columns.Add("ParId", typeof(string));
                 dt.Columns.Add("FullName", typeof(string));
 
-                dt.Rows.Add(new object[] { "t_Organization", "00000", "客户" });
-                dt.Rows.Add(new object[] { "t_Supplier", "00000", "供应商" });
+                // A caller can pass either TypeId back to QueyrInterunitArAp to search only that
+                // category.
+                dt.Rows.Add(new object[] { CustomerCategoryTypeId, "00000", "客户" });
+                dt.Rows.Add(new object[] { SupplierCategoryTypeId, "00000", "供应商" });
                 return dt;
             }
             catch (CrmCustomException)
@@ -205,22 +214,60 @@
         /// <param name="name">名字可支持模糊查询</param>
         public ERPInterunitYsYfInfo QueyrInterunitArAp(string name)
         {
-            // When the name matches neither a customer nor a supplier, this object is returned
+            // No category is given, so both are searched, customers before suppliers.
+            return FindInterunit(name, true, true);
+        }
+        /// <summary>
+        /// 在指定的往来单位类别中查询应收应付款单据
+        /// </summary>
+        /// <param name="name">名字可支持模糊查询</param>
+        /// <param name="categoryTypeId">往来单位类别，取GetInterunitList返回的TypeId，为空则查询全部类别</param>
+        /// <returns></returns>
+        public ERPInterunitYsYfInfo QueyrInterunitArAp(string name, string categoryTypeId)
+        {
+            // An empty category means that the caller sets no restriction.
+            if (string.IsNullOrEmpty(categoryTypeId))
+            {
+                return QueyrInterunitArAp(name);
+            }
+            switch (categoryTypeId)
+            {
+                case CustomerCategoryTypeId:
+                    return FindInterunit(name, true, false);
+                case SupplierCategoryTypeId:
+                    return FindInterunit(name, false, true);
+                default:
+                    // An empty result would look like a name that was not found, so an unknown
+                    // category is refused instead.
+                    throw new ArgumentException(string.Format("Unknown interunit category: {0}", categoryTypeId), "categoryTypeId");
+            }
+        }
+        /// <summary>
+        /// 按名字查找往来单位
+        /// </summary>
+        /// <param name="name">名字</param>
+        /// <param name="inCustomers">是否在客户中查找</param>
+        /// <param name="inSuppliers">是否在供应商中查找</param>
+        /// <returns></returns>
+        private ERPInterunitYsYfInfo FindInterunit(string name, bool inCustomers, bool inSuppliers)
+        {
+            // When the name is found in none of the searched categories, this object is returned
             // without Name, TypeId or IsClient being set, so callers should inspect its fields
             // rather than test for null.
             ERPInterunitYsYfInfo info = new ERPInterunitYsYfInfo();
             K3ManagerDAL dal = new K3ManagerDAL();
             string tId;
-            // Customers are checked first, and the supplier lookup runs only if that fails, so a
-            // name found in both is reported as a customer with IsClient true. There is no
-            // try/catch here, so DAL exceptions reach the caller unchanged.
-            if (dal.IsExistsOrganization(name,out tId))
+            // A category that is not searched costs no DAL call. When both are searched, customers
+            // are checked first and the supplier lookup runs only if that fails, so a name found
+            // in both is reported as a customer with IsClient true. There is no try/catch here, so
+            // DAL exceptions reach the caller unchanged.
+            if (inCustomers && dal.IsExistsOrganization(name, out tId))
             {
                 info.Name = name;
                 info.TypeId = tId;
                 info.IsClient = true;
             }
-            else if (dal.IsExistsSupplier(name, out tId))
+            else if (inSuppliers && dal.IsExistsSupplier(name, out tId))
             {
                 info.Name = name;
                 info.TypeId = tId;
